On-screen messages pile up on top of each other. Almost every message in the game is placed at the same spot above the centre. When two of them arrive close together, both are drawn at the identical point and neither can be read. When the same warning fires repeatedly, such as an unpowered teleporter being clicked again, one identical copy is stacked on another.

Wanted behaviour:
- Messages that share a position sit one above the other, with the newest at the requested spot.
- Older messages move smoothly out of the way.
- Repeating a message that is still showing refreshes it and shows a repeat count instead of drawing a duplicate.

Today each message is drawn every frame at `m_guiMessagesParent.GetCenter() + msg.m_guiPosOffset`, whatever else is in the list. Nearly every caller passes `Vector2.up * 300` as the offset. That covers the rocket and teleporter warnings, the save confirmation, the client save refusal, game over and the tier-two kill message. So any two messages alive at once land on exactly the same centre and are drawn with the same size of 30 and the same outline font. The result is an unreadable smear.

The list has no notion of position slots. `AddMessage` just appends, and `OnUpdate` just draws each entry at its own offset. The overlap is therefore not a corner case: it is the normal result of two messages meeting within their 1.5-second default lifetime.

A second, related weakness is repeats. The teleporter warnings come from player interaction, so clicking three times appends three identical `CGuiMessage` entries. They overlap perfectly, and while fading their alphas compound, so the text looks heavier than a single message. Because each copy has its own start time, the visible block also lingers until the last copy expires.

I want two behaviours that together fix how messages read when several meet.

First, messages that share an offset form a stack. The newest sits at the requested offset and each older one is pushed one line further along `Vector2.up`, the same direction callers already use to lift messages off the centre.

Second, adding a message whose text, type and offset match one that is still alive refreshes that entry instead of appending a copy. It gets a fresh lifetime, a displayed " xN" repeat count, and moves to the newest slot.

I considered the alternative the code itself hints at: callers could pass different offsets, or check `GetNbMessages` before adding, which is probably what the item code does with its `== 0` test. That pushes layout knowledge into every caller and still fails whenever messages come from unrelated systems. Stacking belongs in the screen that owns the drawing.

For the layout I keep a reusable `Dictionary<Vector2, int>` of slot counters. Each frame it is cleared and the list is walked from the newest entry to the oldest. Each message takes the current count for its offset as its slot and increments it. The target shift is `slot * c_stackSpacing`, with the spacing set to 36 so lines of size 30 text do not touch.

Jumping straight to the target would make everything snap up by a line whenever a message arrives, and snap down whenever one expires. So each message keeps an `m_stackShift` that moves toward its target with `Mathf.MoveTowards` at 240 units per second of `Time.unscaledDeltaTime`. One line of travel therefore takes 0.15 seconds. I use the unscaled delta so the slide still runs if time scale is changed while a message is up.

A new message starts with a shift of 0, which is exactly its target in slot 0, so it never slides into place. Only the older ones move. I keep the slot pass separate from the drawing loop so the drawing order stays oldest first, as it is now.

The refresh needs care with timing. If I simply reset the start time to now, a message that is fully visible would drop to alpha 0 and fade in again, which reads as a flicker. Instead `Refresh` sets the start time to now minus the fade-in, so the fade-in factor `(SMain.TimeFrame - m_startTime) / m_fadein` is already 1. It then sets the duration to the requested duration plus the fade-in, so the end time is still now plus the requested duration. Fade-out stays counted back from that end.

The refresh takes the start time from the same `GetTimeRealF` call the constructor uses. I deliberately keep that source rather than quietly changing the time base here. The existing comment about that mismatch therefore stays accurate.

A message only counts as alive for matching under the same condition the clean-up uses. One whose `SMain.TimeFrame` is past `m_startTime + m_duration`, but which has not been removed yet because no update ran in between, is not revived; the new message is appended normally.

The repeat text is built once per refresh into `m_displayText`. The per-frame draw then does no string concatenation, in line with how the environment label leans on cached text. The constructor sets `m_displayText` to the plain text and the count to 1, so a single message draws exactly as before.

Matching on the offset uses `Equals`, which is exact and consistent with the dictionary key comparison. Unity's `==` on vectors is approximate, and mixing the two could make a message match for refresh while being stacked under a different key. Callers pass the same literal expression each time, so exact matching is what they get.

Examples. With two `MESSAGE_TELEPORTER_UNPOWERED` adds half a second apart, the present code holds two entries at `up * 300` drawn over each other, and the first copy's fade-out shows through the second. With the new code there is one entry showing the text followed by " x2", fully opaque, ending 1.5 after the second add.

With `MESSAGE_ROCKET_UNFINISHED` followed by `MESSAGE_TELEPORT_NOT_FOUND`, the present code draws both centred on `up * 300`. The new code draws the teleport message there and slides the rocket message to `up * 336` over 0.15 seconds. When the rocket message expires, nothing above has to move; if the newer one expires first, the older one slides back down to slot 0.

Some things follow for callers. `GetNbMessages` now counts distinct live messages, so repeated identical adds no longer raise it. Its zero or non-zero answer is unchanged, which is all the existing check relies on.

`AddMessage` keeps its signature and defaults, so every existing call compiles and behaves as before when it is the only message at its offset. `Clean` and `ClearMessages` still just empty the list. The slot dictionary is rebuilt every frame, so it needs no clearing there.

The header comment has to describe the stacking and the refresh. The comment on the draw call has to mention the stacked position and the repeat text.

A test should pin down several things:
- Two distinct messages at one offset end at shifts 0 and 36 after enough frames.
- A repeated add leaves one entry with a count of 2 and alpha 1 on the next frame.
- An expired-but-unremoved match appends rather than refreshes.
- Messages at different offsets never share a slot counter.

@@ -1,9 +1,12 @@
 /*
  * Draws timed on-screen messages plus two overlays: a black cinematic fade and a countdown for the
  * upcoming or current environment event. AddMessage queues a CGuiMessage stamped with the current
- * time. Each OnUpdate first drops messages whose duration has passed, then draws the remaining
- * ones as immediate-mode text at the parent's centre plus their offset. Each message is faded in
- * and out by its own timings. Clean and ClearMessages both empty the queue.
+ * time; adding a message whose text, type and offset match one still on screen refreshes that
+ * message instead and shows a repeat count. Each OnUpdate first drops messages whose duration has
+ * passed, then draws the remaining ones as immediate-mode text at the parent's centre plus their
+ * offset. Messages sharing an offset are stacked, newest at the offset and older ones pushed
+ * further along Vector2.up, sliding smoothly into place. Each message is faded in and out by its
+ * own timings. Clean and ClearMessages both empty the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public CGuiBitmap m_bmpCinematicsBlack;
     public CGuiBasic m_guiMessagesParent;
     public CGuiText m_guiEnvironment;
+
+    // Stacking of messages sharing the same offset.
+    private const float c_stackSpacing = 36f;
+    private const float c_stackSlideSpeed = 240f;
 
     // Messages
     public enum MessageType { Red, Normal }
@@ -26,6 +33,9 @@
         public float m_duration;
         public float m_fadein;
         public float m_fadeout;
+        public int m_repeatCount;
+        public string m_displayText;
+        public float m_stackShift;
 
         /// Ctor
         public CGuiMessage(string text, MessageType type, Vector2 guiPos, float duration, float fadein, float fadeout)
@@ -39,15 +49,46 @@
             m_duration = duration;
             m_fadein = fadein;
             m_fadeout = fadeout;
+            m_repeatCount = 1;
+            m_displayText = text;
+            m_stackShift = 0f;
+        }
+
+        /// Refresh: restarts an identical message that is still on screen.
+        public void Refresh(float duration, float fadein, float fadeout)
+        {
+            // Skip the fade-in so an already visible message does not flicker, and extend the
+            // duration by the same amount so it still ends 'duration' from now.
+            m_startTime = SSingletonMono<SMain>.Inst.GetTimeRealF() - fadein;
+            m_duration = duration + fadein;
+            m_fadein = fadein;
+            m_fadeout = fadeout;
+            ++m_repeatCount;
+            m_displayText = m_text + " x" + m_repeatCount;
         }
     }
     private List<CGuiMessage> m_guiMessages = new List<CGuiMessage>();
+    private Dictionary<Vector2, int> m_stackSlots = new Dictionary<Vector2, int>();
 
     // AddMessage
     public void AddMessage(string text, MessageType type = MessageType.Normal, Vector2 centerOffset = default(Vector2), float duration = 1.5f, float fadein = 0.1f, float fadeout = 0.3f)
     {
         // By default a message is centred, lasts 1.5, fades in over 0.1 and fades out over 0.3.
         // The fade-out is counted back from the end, so the total lifetime is just the duration.
+        // A message matching one still alive by text, type and offset refreshes it and moves it to
+        // the newest slot of its stack rather than drawing a second copy on top of it.
+        for (int i = 0; i < m_guiMessages.Count; ++i)
+        {
+            CGuiMessage msg = m_guiMessages[i];
+            if (msg.m_text != text || msg.m_type != type || !msg.m_guiPosOffset.Equals(centerOffset))
+                continue;
+            if (SMain.TimeFrame > msg.m_startTime + msg.m_duration)
+                continue;
+            msg.Refresh(duration, fadein, fadeout);
+            m_guiMessages.RemoveAt(i);
+            m_guiMessages.Add(msg);
+            return;
+        }
         m_guiMessages.Add(new CGuiMessage(text, type, centerOffset, duration, fadein, fadeout));
     }
 
@@ -99,6 +140,18 @@
         // Clean dead ones.
         m_guiMessages.RemoveAll((CGuiMessage x) => { return SMain.TimeFrame > x.m_startTime + x.m_duration; });
 
+        // Assign stack slots per offset, newest first, and slide each message toward its slot.
+        m_stackSlots.Clear();
+        float slide = c_stackSlideSpeed * Time.unscaledDeltaTime;
+        for (int i = m_guiMessages.Count - 1; i >= 0; --i)
+        {
+            CGuiMessage msg = m_guiMessages[i];
+            int slot;
+            m_stackSlots.TryGetValue(msg.m_guiPosOffset, out slot);
+            m_stackSlots[msg.m_guiPosOffset] = slot + 1;
+            msg.m_stackShift = Mathf.MoveTowards(msg.m_stackShift, slot * c_stackSpacing, slide);
+        }
+
         // Update GUI messages.
         for (int i = 0; i < m_guiMessages.Count; ++i)
         {
@@ -107,7 +160,7 @@
             float alpha = Mathf.Clamp01((SMain.TimeFrame - msg.m_startTime) / msg.m_fadein) *
                           Mathf.Clamp01(((msg.m_startTime + msg.m_duration - SMain.TimeFrame) / msg.m_fadeout));
             // Position and color.
-            Vector2 center = m_guiMessagesParent.GetCenter() + msg.m_guiPosOffset;
+            Vector2 center = m_guiMessagesParent.GetCenter() + msg.m_guiPosOffset + Vector2.up * msg.m_stackShift;
             Color col;
             switch (msg.m_type)
             {
@@ -116,9 +169,10 @@
                 // Any other type value falls back to white.
                 default: col = GColors.m_textWhite.Color; break;
             }
-            // The text is drawn at size 30 with the outline font on every frame, so a message is
-            // visible only while it remains in the list.
-            CMesh<CMeshText>.Get(this).DrawGui(msg.m_text, center, 30, EAnchor.Center, GetColorAlphaModified(col, alpha), CMeshText.FontFamily.Outline, TextAlignment.Center);
+            // The text, with its repeat count if any, is drawn at its stacked position at size 30
+            // with the outline font on every frame, so a message is visible only while it remains
+            // in the list.
+            CMesh<CMeshText>.Get(this).DrawGui(msg.m_displayText, center, 30, EAnchor.Center, GetColorAlphaModified(col, alpha), CMeshText.FontFamily.Outline, TextAlignment.Center);
         }
     }
 
